The boost HUD is switched on and off through long runs of nearly identical lookup lines. Six of them, for the step indicators n1s to n3s and the three fire effects under "near", appear twice: once in the run setup and once where the revenge phase ends. The fire effects are also switched on line by line when the third boost lands. If one of these copies gets a name wrong, or a prefab child is renamed and one copy is missed, that effect stays stuck on screen. Each numbered group should be switched in one place, with the same visible behaviour as today.

Two sets of numbered children under the "near" group are toggled by hand. initUi and resetBigTime each contain the same six statements. Three hide n1s, n2s and n3s, and three hide Fire_Effect_01, Fire_Effect_02 and Fire_Effect_03. Each statement repeats the full transform.Find("near").Find(...) chain. addBigTime then turns on the same three fire effects with three more copies of that chain when the count reaches 3. So there are fifteen literal lookups for six children. The only differences between them are a digit and a true/false argument.

The weakness is the idiom, not the behaviour. A numbered series is spelled out by hand where a short loop over 1 to 3 would say it once. addBigTime already builds the step name as "n" + bigTimeCount + "s", so string composition for these names is the file's own pattern. Only the hiding and the fire toggling were never written that way. If the prefab gains a fourth indicator or a fire effect is renamed, three places need the same fix. A miss in any of them leaves a flame or lit step visible after revenge ends or at the start of a new run.

I want two small private methods placed next to resetBigTime. The first shows or hides the three fire effects together from a bool, building each name as "Fire_Effect_0" + i. The second hides n1s to n3s in a loop and then calls the first with false. initUi and resetBigTime both call the hiding method in place of their six lines. addBigTime calls the fire method with true in place of its three lines. The //出特效 comment stays above that call. Lighting a single step in addBigTime is already a one-liner keyed on bigTimeCount, so it does not change.

I considered hiding the whole "near" group instead of its children. That is not equivalent. initUi sets "near" active earlier in the method, and addBigTime activates it again before lighting a step. The group clearly holds more than these six children and has to stay visible during play. I also considered keeping the "near" transform in a field. The file deliberately looks children up on each use, and gameover destroys the object, so I keep a fresh transform.Find("near") inside each method, once per call instead of once per child.

The order of the calls stays the same. Both methods hide n1s, n2s, n3s and then Fire_Effect_01 to 03, just as the two old blocks did. Nothing reads these objects between the calls, so even a different order would not matter, but keeping it makes the change easy to compare. "Fire_Effect_0" + i only works for single-digit indices, and that is correct because the loop stops at 3. A future tenth effect would need a different format. The methods are private and no other file calls them. CarMove reaches this flow only through addBigTime and getBigTimeCount, and both keep their signatures and behaviour.

Here are two examples. When the third boost arrives, bigTimeCount becomes 3. Today n3s lights, showBigTime starts the bar, and three separate lines activate Fire_Effect_01, 02 and 03. Afterwards, n3s lights, showBigTime runs, and one call activates the same three objects with true. Later the slider reaches 0 in Update, bigTimeProgress is cleared and resetBigTime runs. Today it hides the Slider, then n1s to n3s, then the three fire effects, and then calls setRevengeCar(false) on the car if one is found. Afterwards it hides the Slider, makes one call that hides those same six children in the same order, and then reaches the same car block.

initUi keeps its position in the setup sequence. The hiding still happens after taskProgress.value is set to 0 and before initLife and initLevelTag, so a fresh run still starts with no lit steps and no flames. The initUi summary says the method hides the boost indicators, and the resetBigTime summary says it hides the bar, step indicators and fire effects. Both remain accurate, so neither comment needs changing.

A test should pin down the visible states. After initUi, n1s, n2s, n3s and all three fire effects are inactive. After three addBigTime calls, n1s to n3s and all three fire effects are active. After resetBigTime, all six are inactive again, the Slider is hidden and getBigTimeCount returns 0. A fourth addBigTime in the middle of a revenge phase must still light nothing new and leave the fire effects as they were.

@@ -207,12 +207,7 @@
         taskProgress = transform.Find("task").gameObject.GetComponent<Slider>();
         // The bar is reset here, but the accumulated task count is cleared only by resetData.
         taskProgress.value = 0f;
-        transform.Find("near").Find("n1s").gameObject.SetActive(false);
-        transform.Find("near").Find("n2s").gameObject.SetActive(false);
-        transform.Find("near").Find("n3s").gameObject.SetActive(false);
-        transform.Find("near").Find("Fire_Effect_01").gameObject.SetActive(false);
-        transform.Find("near").Find("Fire_Effect_02").gameObject.SetActive(false);
-        transform.Find("near").Find("Fire_Effect_03").gameObject.SetActive(false);
+        hideBoostIndicators();
 
         initLife();
         initLevelTag();
@@ -689,9 +684,7 @@
             showBigTime();
 
             //出特效
-            transform.Find("near").Find("Fire_Effect_01").gameObject.SetActive(true);
-            transform.Find("near").Find("Fire_Effect_02").gameObject.SetActive(true);
-            transform.Find("near").Find("Fire_Effect_03").gameObject.SetActive(true);
+            setFireEffects(true);
         }
     }
 
@@ -721,17 +714,38 @@
     {
         bigTimeCount = 0;
         transform.Find("Slider").gameObject.SetActive(false);
-        transform.Find("near").Find("n1s").gameObject.SetActive(false);
-        transform.Find("near").Find("n2s").gameObject.SetActive(false);
-        transform.Find("near").Find("n3s").gameObject.SetActive(false);
-        transform.Find("near").Find("Fire_Effect_01").gameObject.SetActive(false);
-        transform.Find("near").Find("Fire_Effect_02").gameObject.SetActive(false);
-        transform.Find("near").Find("Fire_Effect_03").gameObject.SetActive(false);
+        hideBoostIndicators();
         GameObject car = GameObject.FindWithTag("car");
         if (car != null)
         {
             CarMove carMove = car.GetComponent<CarMove>();
             carMove.setRevengeCar(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the step indicators n1s to n3s and the fire effects, leaving the "near" group itself
+    /// as it is.
+    /// </summary>
+    private void hideBoostIndicators()
+    {
+        Transform near = transform.Find("near");
+        for (int i = 1; i <= 3; i++)
+        {
+            near.Find("n" + i + "s").gameObject.SetActive(false);
+        }
+        setFireEffects(false);
+    }
+
+    /// <summary>
+    /// Shows or hides Fire_Effect_01 to Fire_Effect_03 under "near" together.
+    /// </summary>
+    private void setFireEffects(bool visible)
+    {
+        Transform near = transform.Find("near");
+        for (int i = 1; i <= 3; i++)
+        {
+            near.Find("Fire_Effect_0" + i).gameObject.SetActive(visible);
         }
     }
 
